The customer registration record keeps the tax code and the identity numbers of the handler, legal representative, financial officer and tax officer exactly as they were typed or deserialized. A value pasted with a trailing space or newline, or an ID number ending in a lowercase "x", stays in that form. It then no longer matches the same code held elsewhere, even though it names the same taxpayer or person. These identifiers should come out of the record in one canonical form, without surrounding whitespace and with letters in upper case. Passwords, names and every other field must stay exactly as given.

Today every member of CustomerInfoEntry is an auto-property. Whatever string arrives is stored and returned unchanged, whether it comes from a setter in code or from a name-based mapper filling the `rows` lists of the phone-registration and user responses. For most fields that is right. A name, an organ, a login type or a password must not be touched. The tax code and the four certificate numbers are different. They are identifiers, and the same identifier can reach this record written several ways.

The cause is plain. `taxcode`, `HandlerIdNumber`, `legalNo`, `financialOfficerNo` and `taxOfficerNo` are declared with `{ get; set; }` and nothing in between. Take `" 91510100ab12cd345e\t"` assigned to `taxcode`. It is read back with the leading space, the tab and the lowercase letters. Now take `"11010119900307451x"` assigned to `legalNo`. It is read back with the lowercase check character, while the same person's number stored elsewhere ends in "X". Any equality check against these values fails.

What I want is for the setter of each of these five properties to normalize: trim surrounding whitespace and upper-case the result with `ToUpperInvariant`, so the outcome does not depend on the current culture. With that, the first example reads back as `"91510100AB12CD345E"` and the second as `"11010119900307451X"`. A value that is already clean, such as `"110101199003074514"`, reads back unchanged.

I put the rule in the setters, not in whatever code consumes the record, because the setter is the one path every producer goes through. That includes a JSON deserializer, which assigns through the public setters. A separate normalizing method that callers must remember to invoke would leave the record inconsistent until someone calls it. Renaming the properties or adding attributes is ruled out. The class summary already warns that the member names are the serialized keys, so the names and casing must stay exactly as they are. Backing fields plus explicit get/set blocks keep the public surface identical: same names, same type, still readable and writable. Every use of `List<CustomerInfoEntry>` elsewhere compiles as before.

The normalization itself lives in one private static helper, so all five setters share the same rule. Null must stay null, because the class is documented as null until assigned and callers may rely on that, so the helper returns null for null. An empty string stays empty. A whitespace-only string becomes the empty string. That is a small visible difference, and I state it in the class summary. I do not touch the password fields (`legalPwd`, `financialOfficerPwd`, `taxOfficerPwd`, `pwd`, `pspwd`, `certpwd`, `MessagePassword`). Trimming or upper-casing those would change their meaning. `loginname` and `psloginname` stay untouched too, because account names can be case-sensitive on the systems that use them.

Upper-casing is safe for these codes. The tax code is digits and capital letters by definition, and the certificate numbers are digits with an optional "X" check character. There is no legitimate lowercase form that the change would destroy. The id/name pairs (TaxTypeId/TaxType and the others) are outside this concern. They stay independent fields, as documented.

Apart from the five properties and the helper, the only other thing to update is the class summary. It currently says an empty identity number or password "passes through exactly as given", which would stay true, since an empty string stays empty, but says nothing of the trimming and upper-casing of the identity numbers. The new wording says that these five members are trimmed and upper-cased on assignment, that null stays null and whitespace-only becomes empty, and that everything else, passwords included, is stored as given.

A test should set each of the five properties to a padded, lowercase value and assert the canonical form comes back. It should assign null and get null, and assign `"   "` and get `""`. It should set a password such as `legalPwd` to `" abc "` and get `" abc "` unchanged. A round trip through Newtonsoft.Json should confirm that deserializing `{"taxcode":" abc "}` yields `"ABC"` and that the serialized key is still `taxcode`.

@@ -3,7 +3,11 @@
     /// <summary>
     /// Customer registration record in which every member is a settable string, null until
     /// assigned. Nothing here checks format, length or presence, so an empty identity number or
-    /// password passes through exactly as given. Each id/name pair (TaxTypeId and TaxType, CityId
+    /// password is kept as given. The tax code and the four certificate numbers (taxcode,
+    /// HandlerIdNumber, legalNo, financialOfficerNo, taxOfficerNo) are trimmed of surrounding
+    /// whitespace and upper-cased when assigned; null stays null and a whitespace-only value
+    /// becomes empty. Every other member, passwords included, is stored exactly as given.
+    /// Each id/name pair (TaxTypeId and TaxType, CityId
     /// and CityName, DistrictId and DistrictName) is two independent fields, and setting one never
     /// updates the other. A name-based mapper such as Newtonsoft.Json uses these member names as
     /// they stand, mixed casing included, as its default keys, so renaming one changes the
@@ -14,7 +18,21 @@
         /// <summary>
         /// 查询TaxCode
         /// </summary>
-        public string taxcode { get; set; }
+        public string taxcode
+        {
+            get { return _taxcode; }
+            set { _taxcode = NormalizeCode(value); }
+        }
+
+        private string _taxcode;
+
+        /// <summary>
+        /// 去除首尾空白并统一为大写，null 保持为 null
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// 企业名称
@@ -104,7 +122,13 @@
         /// <summary>
         /// 经办人身份证号
         /// </summary>
-        public string HandlerIdNumber { get; set; }
+        public string HandlerIdNumber
+        {
+            get { return _handlerIdNumber; }
+            set { _handlerIdNumber = NormalizeCode(value); }
+        }
+
+        private string _handlerIdNumber;
 
         /// <summary>
         /// 税3000用户名
@@ -124,7 +148,13 @@
         /// <summary>
         /// 法人代表/(业主/负责人/合伙人) 证件号码
         /// </summary>
-        public string legalNo { get; set; }
+        public string legalNo
+        {
+            get { return _legalNo; }
+            set { _legalNo = NormalizeCode(value); }
+        }
+
+        private string _legalNo;
 
         /// <summary>
         /// 法人代表/(业主/负责人/合伙人) 证件密码
@@ -134,7 +164,13 @@
         /// <summary>
         /// 财务负责人 证件号码
         /// </summary>
-        public string financialOfficerNo { get; set; }
+        public string financialOfficerNo
+        {
+            get { return _financialOfficerNo; }
+            set { _financialOfficerNo = NormalizeCode(value); }
+        }
+
+        private string _financialOfficerNo;
 
         /// <summary>
         /// 财务负责人 证件密码
@@ -144,7 +180,13 @@
         /// <summary>
         /// 办税人 证件号码
         /// </summary>
-        public string taxOfficerNo { get; set; }
+        public string taxOfficerNo
+        {
+            get { return _taxOfficerNo; }
+            set { _taxOfficerNo = NormalizeCode(value); }
+        }
+
+        private string _taxOfficerNo;
 
         /// <summary>
         /// 办税人 证件密码
